While the profile connection tool is active, the status bar shows the same fixed hint throughout. The user cannot tell there which profile type is currently chosen or which body the cursor is on, although several tubes often meet at one joint and look alike. The status bar should keep the hint and add the active profile type, plus the name of the body under the cursor with the length of its longest straight edge in millimetres. It should follow changes to either, and leave out whatever is unknown. Selection and the junction buttons must behave as before.

The tool writes its status text in one place, Reset, which clears Rendering and assigns the resource string ProfilConnectToolGuideStatusText. Neither the profile type handler nor OnEnable touches StatusText, so the hint the user sees at activation is the hint they keep, whatever they choose or point at.

The tool already gathers half of what is missing. OnEnable reads InsertSquareProfilComboBox.Command.Text into the type field and subscribes to TextChanged, and typeCommand_TextChanged reads the text again on every change. The handler stops there: the value is kept up to date but never reaches the user. Showing it is the natural use of tracking that already runs.

The other half is the body under the cursor. AdjustSelection turns whatever is hit into the IDesignBody that owns it, so what gets preselected is a whole body. At a joint that is exactly what is hard to judge by eye, because two tubes of the same section look identical. A name and a length tell them apart before a junction button is pressed.

I could fill in the body text from AdjustSelection, since it already has the body in hand. I don't want that: it is a question the application asks about a candidate object, it should stay free of side effects, and it probably isn't asked at all when the cursor leaves the model, so an old name would linger. The window's PreselectionChanged event is the better signal, because it also covers the case where the preselection becomes empty. The handler then reads InteractionContext.Preselection and either describes the body or clears the description.

Both AdjustSelection and the new handler need the same step from object to owning body, so I move that expression into a small GetDesignBody helper. The expression itself is unchanged, so selection gives what it gives today. The handler can meet an empty preselection, and there I check for null before calling the helper instead of altering the helper, which keeps the selection path strictly as it is.

For the length I considered the bounding box, but an axis-aligned box overstates a tube that runs diagonally, and a frame has plenty of those. The longest straight edge doesn't depend on orientation. On a mitred square tube it is also the long side, which is the figure someone cutting stock cares about. I label it "longest edge" and not "length", because for a plate or another shape it is only that, and the text should not claim more.

Round tubes are the limit of this measure. Their end edges are circles or ellipses, so there may be no straight edge at all. GetLongestStraightEdge then returns 0 and DescribeBody gives the name alone. Measuring a circular edge instead would show a circumference as though it were a length, which is worse than showing nothing. A proper axial length for cylinders could come later, as it needs its own geometry work.

The modelling API works in metres, so I multiply by 1000 and format with "0.##". Following the document's own display units would be nicer for people who work in inches, but it brings in more API for a one-line hint. With the unit written next to the number there is no ambiguity, and millimetres are the usual unit for profile sections.

All the text is put together in one method, UpdateStatusText, which always starts from the resource hint and appends only the parts that are known. Reset, the text handler, the preselection handler and OnEnable all go through it. The alternative, letting each handler append to StatusText, would soon leave stale or doubled fragments. Building from scratch each time means the order of events does not matter, and a call while type is still null simply yields the plain hint.

Take an example. The combo box holds "40x40x3" and the cursor is on a body named "Tube" whose longest straight edge is 1.25 m. Under the present lines the status bar shows only the hint. Under the new ones it shows the hint, then "Profile: 40x40x3", then "Body: Tube, longest edge 1250 mm", divided by a bar. If the cursor moves to empty space, the body part disappears and the profile part stays.

A second case is an empty combo box and a round tube named "Post". Today that again gives the bare hint. With the change, the profile part is skipped because the type is blank, and the body part reads "Body: Post" with no number. An edge of 0.8335 m on some other body would read 833.5 mm, with the decimal mark of the user's culture. A body with no name shows as "(unnamed)", so the label never ends in nothing.

The subscription has to be symmetrical. OnEnable attaches the preselection handler next to the existing TextChanged one and detaches both when the tool is disabled; otherwise a tool that has been left would keep reacting to the cursor. That makes the else branch two statements, so it needs braces. On enabling I also clear the body description, because the one from an earlier activation may refer to a body that has since moved or gone. If the cursor already rests on a body at that moment, its name appears at the next preselection change, which seems an acceptable gap.

I keep only the finished description string, not the body, so the tool never holds on to an object the user might delete. The cost is one pass over the edges each time the preselection changes, which should be small for tubes. The capsule is constructed without arguments when the add-in's commands are set up, and nothing there changes. The labels "Profile" and "Body" are literals for now; the hint stays in resources, and if the add-in is translated these two should probably join it there.

Checks have to be done by hand in the application, or against a thin stand-in for the tool. They should pin down that the hint always comes first, that changing the combo box updates the text without any cursor movement, and that leaving a body removes its part. They should also confirm that a mitred square tube reports its long side, that a round one shows no number, and that after the tool is disabled and enabled again each change is handled once and no old body name remains.

@@ -96,10 +96,21 @@
 
 		/// <summary>
 		/// The ProfilConnectToolGuide ToolGuide. Offers the profile connection commands.
+		/// The status bar shows the active profile type and the body under the cursor.
 		/// </summary>
 		private class ProfilConnectToolGuide : Tool
 		{
+			// Text placed between the parts of the status bar text
+			const string StatusSeparator = "  |  ";
+
+			// The API gives lengths in meters, the status bar shows millimeters
+			const double MillimetersPerMeter = 1000;
+
+			// Profile type currently chosen in the combobox
 			string type;
+
+			// Description of the body under the cursor, null when there is none
+			string bodyDescription;
 
 			/// <summary>
 			/// Create a ProfilConnectToolGuide
@@ -122,13 +133,38 @@
 			private void Reset()
 			{
 				Rendering = null;
-				StatusText = Properties.Resources.ProfilConnectToolGuideStatusText;
+				bodyDescription = null;
+				UpdateStatusText();
 			}
 
 			// When the mouse hovers over the body, select the body instead of the faces
 			protected override IDocObject AdjustSelection(IDocObject docObject)
 			{
+				return GetDesignBody(docObject);
+			}
+
+			// Get the body that owns the object, or the object itself when it is a body
+			private static IDesignBody GetDesignBody(IDocObject docObject)
+			{
 				return docObject as IDesignBody ?? docObject.GetAncestor<IDesignBody>();
+			}
+
+			// When another object comes under the cursor (or none), show it in the status bar
+			private void Window_PreselectionChanged(object sender, EventArgs e)
+			{
+				IDocObject preselection = InteractionContext.Preselection;
+				IDesignBody body = null;
+
+				// The preselection is empty when the cursor leaves the model
+				if (preselection != null)
+					body = GetDesignBody(preselection);
+
+				if (body != null)
+					bodyDescription = DescribeBody(body);
+				else
+					bodyDescription = null;
+
+				UpdateStatusText();
 			}
 
 			// Accept the start of a drag
@@ -149,6 +185,38 @@
 			{
 				// returns false when no offset should be applied
 				return false;
+			}
+
+			// Describe a body by its name and, when it has straight edges, by the longest of them
+			private static string DescribeBody(IDesignBody body)
+			{
+				string name = body.Master.Name;
+
+				if (string.IsNullOrWhiteSpace(name))
+					name = "(unnamed)";
+
+				double length = GetLongestStraightEdge(body);
+
+				// A round tube may have no straight edge: show the name only
+				if (length <= 0)
+					return name;
+
+				return name + ", longest edge " + (length * MillimetersPerMeter).ToString("0.##") + " mm";
+			}
+
+			// Get the length (in meters) of the longest straight edge of a body, 0 when it has none.
+			// Unlike a bounding box, this does not depend on the orientation of the tube.
+			private static double GetLongestStraightEdge(IDesignBody body)
+			{
+				double longest = 0;
+
+				foreach (Edge edge in body.Master.Shape.Edges)
+				{
+					if (edge.Geometry is Line)
+						longest = Math.Max(longest, edge.Length);
+				}
+
+				return longest;
 			}
 
 			// Create the Tool Guide
@@ -169,6 +237,21 @@
 			private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
 			{
 				type = InsertSquareProfilComboBox.Command.Text;
+				UpdateStatusText();
+			}
+
+			// Build the status bar text: the hint first, then the parts that are known
+			private void UpdateStatusText()
+			{
+				string text = Properties.Resources.ProfilConnectToolGuideStatusText;
+
+				if (!string.IsNullOrWhiteSpace(type))
+					text += StatusSeparator + "Profile: " + type.Trim();
+
+				if (bodyDescription != null)
+					text += StatusSeparator + "Body: " + bodyDescription;
+
+				StatusText = text;
 			}
 
 			// Handle tool being enabled/disabled
@@ -179,9 +262,20 @@
 					// Track changes in value of profil's type
 					type = InsertSquareProfilComboBox.Command.Text;
 					InsertSquareProfilComboBox.Command.TextChanged += new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
-				}
-				else // Stop tracking value changes
+
+					// Track the body under the cursor
+					Window.PreselectionChanged += Window_PreselectionChanged;
+
+					// Forget the body of an earlier activation
+					bodyDescription = null;
+					UpdateStatusText();
+				}
+				else
+				{
+					// Stop tracking value changes and the body under the cursor
 					InsertSquareProfilComboBox.Command.TextChanged -= new EventHandler<CommandTextChangedEventArgs>(typeCommand_TextChanged);
+					Window.PreselectionChanged -= Window_PreselectionChanged;
+				}
 			}
 
 		}
